Amounts printed in thousand-yen units on these view-index forms always get a comma appended to the end ("1,234" prints as "1,234,"). Some outputs need these amounts without that trailing mark, for example forms whose printed layout already shows the unit, and today the comma cannot be turned off. Callers should be able to switch the trailing comma off for a print job, and the switch should work whether it is set before or after the views are selected. Default output must stay exactly as it is now.

Text rewriting happens in `JyokenPrint`, which the draw object hooks to `onJudgeJyoken` in its constructor. Any field not named in one of its cases falls to the `default` branch. There, when `outrec_.OutFormat.切捨単位` equals 1000 and the text is not empty, a comma is appended. The check depends only on the output format and has no per-job input, so every `ViewIndexDraw` behaves the same way. A job that wants thousand-unit amounts without the trailing mark has no way to ask for that.

The switch belongs at two levels. The draw object is where the text is rewritten, so it needs its own flag that the `default` branch tests alongside the `切捨単位` check. Callers deal with the `ViewIndexPrint` object, which is what `PrintHojin` returns from `new ViewIndexPrint(id_, dm_)`, and they never build draw objects themselves. So the print class also needs a public setting, and that value has to reach every draw object it creates. I am leaving the zero handling in `Zero` alone, along with the trimming of decimal fields and the era conversion for `K01000_T_1_1_62`/`63`. None of those cases append the comma.

Right now three places build a draw object the same way: the single-index overload, the flag loop, and the empty-array fallback that prints view 1. Each one constructs a `ViewIndexDraw` with `ID`, `PrintHojin.PRINTDATADLL` and `DataManager`, then sets `ViewIndex` and adds it. If I copied the new flag into each of them, there would be three spots to keep in sync. I prefer one private factory that constructs the draw, copies the print object's comma setting, and then assigns `ViewIndex`. Each of the three places then becomes a single `drawClasses.Add` call. The order stays the same: construction first, then `SetViewIndex` through the setter, then adding to `drawClasses`. So `DataRows` and `IsHonshaInherit` are filled exactly as they are today.

Copying the flag at creation only helps if callers set it before calling `SetSelectedItems`. I would rather not depend on that order. The setter on `ViewIndexPrint` therefore also walks the draw objects already in `drawClasses`. It uses `OfType<ViewIndexDraw>()` from the `System.Linq` import the file already has, and it updates each draw's flag. `drawClasses` supports `Add`, so it is probably a list that can be enumerated. `OfType` keeps this safe even if the base class ever puts other draw types into it.

Defaults have to preserve today's output. The print class keeps a private backing field initialised to true. The draw class gets a public auto-property, which the constructor sets to true next to the three event registrations. That way a `ViewIndexDraw` built anywhere else still appends the comma. I am avoiding auto-property initialisers because nothing in this file uses newer syntax, and an explicit assignment in the constructor works on any compiler version.

Here is an example. Take a field that reaches `default`, with `切捨単位` of 1000 and text "1,234". Today it becomes "1,234,". With the new lines and the default setting, it is still "1,234,". With the setting turned off, the condition short-circuits on the flag and the text stays "1,234". Empty text stays empty in both modes, because the existing `IsNullOrEmpty` check is unchanged. A field whose `切捨単位` is not 1000 is left alone in both modes. The comment above `default` needs to mention that the comma now depends on the setting, or it would become untrue.

The existing test only checks that `PrintHojin.Load("C06570", dm, true)` returns a `ViewIndexPrint`. That test keeps passing, because the constructor signature and class name do not change. New tests should cover three cases. First, a draw created through `SetSelectedItems(new[] { false, true })` carries the print object's setting. Second, turning the setting off after selection also reaches the draws that already exist. Third, with the default, a thousand-unit amount still gets its trailing comma, while with the setting off the same text passes through unchanged.

Edge cases are limited. An empty flag array still yields view 1, and the single-index overload still uses the caller's value directly with no offset. The comments describing both stay accurate. `ViewIndex` stays write-only and `SetViewIndex` stays public with the same signature.

@@ -28,6 +28,22 @@
         }
 
         /// <summary>
+        /// 千円単位の金額項目の末尾にカンマを出力するか（既定値 true）。
+        /// Setting it also updates draw objects that were already created.
+        /// </summary>
+        public bool ThousandUnitComma
+        {
+            get { return thousandUnitComma; }
+            set
+            {
+                thousandUnitComma = value;
+                foreach (ViewIndexDraw d in this.drawClasses.OfType<ViewIndexDraw>())
+                    d.ThousandUnitComma = value;
+            }
+        }
+        private bool thousandUnitComma = true;
+
+        /// <summary>
         /// 単一定型向け
         /// </summary>
         /// <param name="item_"></param>
@@ -35,9 +51,7 @@
         {
             DataManager.T.Tables["C060001"].Select("", "VIEWIDX");
             // The caller's value is used directly as the VIEWIDX to print, with no offset.
-            ViewIndexDraw e = new ViewIndexDraw(ID, PrintHojin.PRINTDATADLL, DataManager);
-            e.ViewIndex = item_;
-            this.drawClasses.Add(e);
+            this.drawClasses.Add(CreateDraw(item_));
         }
 
         public override void SetSelectedItems(bool[] items_)
@@ -52,21 +66,29 @@
                     if (items_[i])
                     {
 
-                        ViewIndexDraw e = new ViewIndexDraw(ID, PrintHojin.PRINTDATADLL, DataManager);
                         // Flags are zero-based and VIEWIDX is one-based, so {false, true, true}
                         // yields draw objects for views 2 and 3.
-                        e.ViewIndex = i + 1;
-                        this.drawClasses.Add(e);
+                        this.drawClasses.Add(CreateDraw(i + 1));
                     }
                 }
             }
             else
             {
-                ViewIndexDraw e = new ViewIndexDraw(ID, PrintHojin.PRINTDATADLL, DataManager);
-                e.ViewIndex = 1;
-                this.drawClasses.Add(e);
-            }
-        }
+                this.drawClasses.Add(CreateDraw(1));
+            }
+        }
+
+        /// <summary>
+        /// Builds a draw object for the given VIEWIDX, carrying this print's comma setting.
+        /// </summary>
+        private ViewIndexDraw CreateDraw(int viewIndex_)
+        {
+            ViewIndexDraw e = new ViewIndexDraw(ID, PrintHojin.PRINTDATADLL, DataManager);
+            e.ThousandUnitComma = this.thousandUnitComma;
+            e.ViewIndex = viewIndex_;
+            return e;
+        }
+
         public class ViewIndexDraw : HojinDrawClass
         {
 
@@ -74,6 +96,11 @@
             /// True only when the assigned view index is 1.
             /// </summary>
             bool IsHonsha = false;
+
+            /// <summary>
+            /// 千円単位の金額項目の末尾にカンマを出力するか（コンストラクタで true）
+            /// </summary>
+            public bool ThousandUnitComma { get; set; }
 
             /// <summary>
             /// Write-only, so assigning it always runs SetViewIndex.
@@ -91,6 +118,7 @@
                 onJyokenZero += new Hand.Fendevio.Lambda.Print.DrawClass.JyokenZero(this.Zero);
                 onJudgeJyoken += new Hand.Fendevio.Lambda.Print.DrawClass.judgeJyoken(this.JyokenPrint);
                 onDataRowNo += new Hand.Fendevio.Lambda.Print.DrawClass.DataRowNo(this.GetDataRowNo);
+                ThousandUnitComma = true;
             }
 
 
@@ -184,11 +212,12 @@
                             }
                         }
                         break;
-                    // When OutFormat.切捨単位 is 1000, a non-empty text such as "1,234" becomes
-                    // "1,234,"; empty text stays empty.
+                    // When ThousandUnitComma is true and OutFormat.切捨単位 is 1000, a non-empty
+                    // text such as "1,234" becomes "1,234,"; empty text stays empty. When
+                    // ThousandUnitComma is false the text is left as it is.
                     default:
                         //金額項目について末尾にカンマを出力するか
-                        if (outrec_.OutFormat.切捨単位.Equals(1000)) outrec_.Text[0] += String.IsNullOrEmpty(outrec_.Text[0]) ? "" : ",";
+                        if (ThousandUnitComma && outrec_.OutFormat.切捨単位.Equals(1000)) outrec_.Text[0] += String.IsNullOrEmpty(outrec_.Text[0]) ? "" : ",";
                         break;
                 }
             }
